A replenishment row in the weighing details belongs to one task but makes up material for another. It carries its own task and batch identity alongside that of the original production task. Nothing on the row says which identity applies, so any code that traces a row to the batch it feeds must work that out itself, and can easily mix the two. Let a detail row report the task and batch it really serves, and whether it replenishes a given ordinary row. Ordinary rows must report their own identity, and existing fields must keep their names, types and values.

The detail object today is a flat set of public fields. `flagSupple` says whether the row is a replenishment, `taskId`, `taskBatchId`, `batches` and `batchIndex` identify the task and batch the row sits in, and a parallel set beginning with `originTask` identifies the production task being replenished. The comments on the second set explain what each value is, but no code in the class connects the two sets.

That leaves a rule every consumer has to rediscover: for an ordinary row read the first set, for a replenishment row read the second. Reading `taskId` without thinking about it gives a valid number either way, so a mistake does not fail. It simply attributes the material to the wrong task. The class that holds both identities is the natural owner of that rule.

Take a replenishment row with `flagSupple` 1, `taskId` 200, `taskBatchId` 21 and `batchIndex` 1, whose origin values are task 100, batch id 11 and batch index 3, for `materialId` 7. The ordinary row it makes up for has `flagSupple` 0, `taskId` 100, `taskBatchId` 11, `batchIndex` 3 and the same material. Under the present fields, comparing `taskId` gives 200 against 100, and comparing `taskBatchId` gives 21 against 11, so the rows look unrelated although one exists only because of the other.

With the new members, `GetSourceTaskId` gives 100 for both rows, `GetSourceTaskBatchId` gives 11 for both, and `GetSourceBatchIndex` gives 3 for both. `IsSupplementOf`, called on the replenishment row with the ordinary row as argument, answers true. Asked the other way round it answers false, because the ordinary row has no origin task.

The decision between the two identities is made once, in `HasOriginTask`: the row must be flagged and `originTaskBillId` must have a value. The tempting alternative is to fall back field by field, using each origin value if it is there and the row's own value if not. I reject that because a half-filled origin would then produce task 100 paired with batch 21, a combination that exists nowhere. A missing origin batch should come back as missing, not be papered over with a batch from another task.

For that reason `GetSourceTaskBatchId` returns a nullable value, which `taskBatchId` already is, and `GetSourceBatchIndex` returns a nullable one even though `batchIndex` itself is a plain int. The origin index is nullable, and turning null into 0 would invent an index. The batch number follows the same path: `GetSourceBatchNo` gives `originTaskBatchNo` or `batches`, depending on that single decision.

A flagged row with no `originTaskBillId` is the awkward case. There is nothing to trace it to, so it reports its own task and batch. It still counts as a replenishment row, though, so `IsSupplementOf` refuses to treat it as the ordinary row being made up for. That is why the check on the other row uses `IsSuppleDetail` and not the stricter `HasOriginTask`.

The flag is an int whose comment only says whether the row is a replenishment. I read any non-zero value as yes, which is also what leaves a freshly created row, with the default 0, ordinary. The values the server sends are probably 0 and 1, but that still has to be checked. If a second non-zero value turned out to mean something else, `IsSuppleDetail` would be the only place to adjust.

The task bill number needs slightly different treatment. The origin has `originTaskBillNo`, but I do not want to assume where a row's own bill number comes from. The task detail form takes a `taskBillNo` separately from its list of details, so a caller in that position already has the number in hand. `GetSourceTaskBillNo` therefore accepts the row's own number and returns it unless there is an origin task, in which case it returns `originTaskBillNo` as stored.

Deciding that two rows serve the same batch takes more than comparing ids, since the batch id may be null on either side. `IsSameSourceBatch` first requires equal source tasks. If both batch ids are known, they settle it, and differing ids mean different batches even if the indexes agree. Only when an id is missing does it compare the batch index, and an unknown index never matches. Two unknowns are not evidence of the same batch.

In the example, if the replenishment row had no `originTaskBatchId`, the index comparison of 3 against 3 would still link it to the ordinary row. If the origin index were missing as well, the answer would be false. The fallback assumes that `originTaskBatchIndex` counts in the same way as `batchIndex`, which is probably so given their names. The comment on the origin index only says it is the original task's batch, with nothing to show that it is an index, so I make that wording say so.

`IsSupplementOf` adds `materialId` to the batch comparison, since a replenishment of one material says nothing about the others in that batch. If a batch contains the same material on more than one row, the replenishment matches each of them. None of the origin fields I use carries a row line, so I see no honest way to narrow that further, and a caller that adds up weights has to bear it in mind.

I make all of these methods and not properties. The class looks like something filled from and perhaps written to a service, and a public property could then appear in serialized output or as an additional bound column. Methods avoid that risk. The fields themselves keep their names, types and defaults, so code that creates a list of details or passes one to a form goes on as before. Each method sits beside the field it resolves, where someone about to read `taskId` will notice the alternative.

Tests should pin down the example pair in both directions, then an ordinary row carrying stray origin values, which must still report its own identity because the flag is 0. They should also cover a flagged row without an origin task, an origin task without a batch id, one with neither id nor index, and two rows whose batch ids differ while their indexes agree. A last case with the same batch but a different `materialId` confirms that the material check counts.

@@ -6,14 +6,41 @@
         /// 是否补料
         /// </summary>
         public int flagSupple;
+
+        /// <summary>
+        /// 是否为补料明细(flagSupple非0即视为补料)
+        /// </summary>
+        public bool IsSuppleDetail()
+        {
+            return flagSupple != 0;
+        }
+
         /// <summary>
         /// 生产任务单主表ID
         /// </summary>
         public long taskId;
+
+        /// <summary>
+        /// 实际归属的生产任务ID(补料明细取原生产任务)
+        /// </summary>
+        public long GetSourceTaskId()
+        {
+            return HasOriginTask() ? originTaskBillId.Value : taskId;
+        }
+
         /// <summary>
         /// 生产批次
         /// </summary>
         public long? taskBatchId;
+
+        /// <summary>
+        /// 实际归属的生产批次ID(补料明细取原生产任务批次,未知时为null)
+        /// </summary>
+        public long? GetSourceTaskBatchId()
+        {
+            return HasOriginTask() ? originTaskBatchId : taskBatchId;
+        }
+
         /// <summary>
         /// 批次总数
         /// </summary>
@@ -22,6 +49,15 @@
         /// 生产批次号
         /// </summary>
         public string batches;
+
+        /// <summary>
+        /// 实际归属的生产批次号(补料明细取原生产任务批次号)
+        /// </summary>
+        public string GetSourceBatchNo()
+        {
+            return HasOriginTask() ? originTaskBatchNo : batches;
+        }
+
         /// <summary>
         /// 送料时间
         /// </summary>
@@ -50,10 +86,30 @@
         /// 补料任务单子记录对应的原生产任务ID
         /// </summary>
         public long? originTaskBillId;
+
+        /// <summary>
+        /// 是否为可追溯到原生产任务的补料明细
+        /// 任务与批次统一以此判断取值,避免两个任务的信息混用
+        /// </summary>
+        public bool HasOriginTask()
+        {
+            return IsSuppleDetail() && originTaskBillId.HasValue;
+        }
+
         /// <summary>
         /// 补料任务单子记录对应的原生产任务单号
         /// </summary>
         public string originTaskBillNo;
+
+        /// <summary>
+        /// 实际归属的生产任务单号(补料明细取原生产任务单号)
+        /// </summary>
+        /// <param name="ownTaskBillNo">当前明细所在任务单的单号</param>
+        public string GetSourceTaskBillNo(string ownTaskBillNo)
+        {
+            return HasOriginTask() ? originTaskBillNo : ownTaskBillNo;
+        }
+
         /// <summary>
         /// 补料任务单子记录对应的原生产任务批次
         /// </summary>
@@ -63,11 +119,31 @@
         /// </summary>
         public string originTaskBatchNo;
         /// <summary>
-        /// 补料任务单子记录对应的原生产任务批次
+        /// 补料任务单子记录对应的原生产任务批次序号
         /// </summary>
         public int? originTaskBatchIndex;
 
         /// <summary>
+        /// 两条明细是否归属同一生产任务的同一批次
+        /// 批次ID均已知时比较批次ID,否则比较批次序号
+        /// </summary>
+        public bool IsSameSourceBatch(TaskWeighDetailDO other)
+        {
+            if (GetSourceTaskId() != other.GetSourceTaskId())
+            {
+                return false;
+            }
+            long? batchId = GetSourceTaskBatchId();
+            long? otherBatchId = other.GetSourceTaskBatchId();
+            if (batchId.HasValue && otherBatchId.HasValue)
+            {
+                return batchId.Value == otherBatchId.Value;
+            }
+            int? index = GetSourceBatchIndex();
+            return index.HasValue && index == other.GetSourceBatchIndex();
+        }
+
+        /// <summary>
         /// 行号
         /// </summary>
         public int rowLine;
@@ -75,6 +151,15 @@
         /// 对应的批次
         /// </summary>
         public int batchIndex;
+
+        /// <summary>
+        /// 实际归属的批次序号(补料明细取原生产任务批次序号,未知时为null)
+        /// </summary>
+        public int? GetSourceBatchIndex()
+        {
+            return HasOriginTask() ? originTaskBatchIndex : batchIndex;
+        }
+
         /// <summary>
         /// 任务单明细ID
         /// </summary>
@@ -87,6 +172,19 @@
         /// 物料ID
         /// </summary>
         public long materialId;
+
+        /// <summary>
+        /// 当前明细是否为指定普通明细的补料(同任务、同批次、同物料)
+        /// </summary>
+        /// <param name="original">原生产任务的明细</param>
+        public bool IsSupplementOf(TaskWeighDetailDO original)
+        {
+            return HasOriginTask()
+                && !original.IsSuppleDetail()
+                && materialId == original.materialId
+                && IsSameSourceBatch(original);
+        }
+
         /// <summary>
         /// 物料名称
         /// </summary>
